The list's scroll bars ignore how much of the list is on screen. A click in the track always moves 10 lines, or 100 pixels sideways. A list that shows only four rows therefore skips rows the user never sees, and a tall list moves by only half a screen. The thumb size says nothing about the visible share either.

Make a track click move by what is visible, and make the thumb reflect that share, on both bars. Wheel, drag and automatic scrolling must keep today's first and last positions, and bringing a selected cell into view must not scroll past the end.

The range code in ScrollBarOptions is built around a fixed page. The vertical Maximum is visibleCount - lineNumber + 9, the horizontal one is the hidden width divided by 10 plus 10, and the current Value is compared after adding 9. These constants only make sense if LargeChange is 10, which is the Windows Forms default. Nothing in this range code sets LargeChange, and I assume the rest of the control leaves it alone too.

The end position comes out right with that arithmetic, but the page does not. Windows Forms uses LargeChange both for the distance of a track click and for the thumb's share of the track. With a constant 10, both are unrelated to lineNumber and to the client width.

Take 50 rows with lineNumber 20. Today Maximum is 39 and the last reachable Value is 39 - 10 + 1 = 30, which is correct. The thumb, however, covers 10 of 40 units, a quarter of the track, although 20 of 50 rows are on screen. A click moves 10 lines, half of what the user sees.

A short list is worse. With 50 rows and lineNumber 4, one click moves from Value 0 to Value 10. The user sees rows 0 to 3 and then rows 10 to 13, and rows 4 to 9 never appear. That is a functional fault and the main reason to do this now.

The fix is to set LargeChange to the real page and derive Maximum from it. If Maximum is the hidden steps plus the page minus 1, then Maximum - LargeChange + 1 is always the hidden steps, whatever the page is. For 50 rows and lineNumber 20 this gives Maximum 49, LargeChange 20 and the same last Value of 30. The thumb then covers 20 of 50 units. With lineNumber 4, Maximum is 49 again, LargeChange is 4, and a click from 0 lands on 4, directly after the last row shown.

For the horizontal bar, a step remains 10 pixels. The page is the client width minus scrollWidth minus widthMain, which is also the width the bar itself gets in its Bounds. I leave widthMain out of the page because the bar starts after the row-header column, and columns that slide under that header are not readable. Counting it would let one click skip a strip as wide as the header.

With hmaxLength 800, a client width of 600, scrollWidth 17 and widthMain 40, 217 pixels are hidden. Today that gives Maximum 31 and a last Value of 22. The new range has a page of 543 / 10 = 54 steps, Maximum 75 and the same last Value of 22. I keep the extra step in 217 / 10 + 1, because without it the last 7 pixels could not be reached.

One alternative is to set LargeChange and leave the 9 and the 10 in place. That breaks at once: with Maximum 39 and LargeChange 20, the last reachable Value would drop to 20 and the final ten rows could not be scrolled to. Another is to handle track clicks in a Scroll handler and override the distance. That would leave the thumb wrong and would fight the platform control, which already does the right thing when it is given the right page.

Since both bars need the same rule, I put the range in one helper, FitScrollRange, which takes the hidden steps and the page. It lowers Value before Maximum shrinks, as the present code does, and the callers still hold bsetline around it, so the handlers keep treating this as a change made by code. A page below 1 is raised to 1 for a control too small to hold one line. A negative number of hidden steps becomes 0, where the present subtraction would assign a negative Value and throw.

The code that moves the bars also has to follow, because some of it uses Maximum as though it were close to the end. HScrollAuto limits its pixel offset to Maximum * 10. Today that is 310 against a real end of 220, but with the new Maximum it would be 750, which is hardly a limit at all. The upper bound for oldX in ScrollMoveX has the same problem.

ScrollWheel, ScrollMove, ScrollMoveX and ScrollAuto already compute Maximum - LargeChange + 1, each in its own copy, three of them with a special case for Maximum 0. I replace these copies with GetScrollEnd and LimitScrollValue, so the end is defined once. The special case is no longer needed: Windows Forms never reports a LargeChange larger than the bar's range, so a bar with Maximum 0 reports 1 and its end is 0. Wheel and drag therefore stop where they stop today.

HScrollAuto changes slightly at the edge, and I want that. Suppose 219 pixels are hidden and the selected cell ends at the right edge of the content. The 2-pixel margin asks for offset 221, which rounds up to Value 23. Today 23 passes, because the limit is 31, although the reachable end is 22. With the limit applied after rounding, the bar stops at 22, which is 220 pixels and still shows the whole cell. Rounding first and limiting afterwards also covers negative offsets, which end at Minimum as before.

The bound on oldX becomes the end times 10 plus the control width. In the 800-pixel example it falls from 910 to 820, and a position inside the control can reach at most 819. It can only matter when the pointer is dragged outside the control, and there it keeps the anchor within the content. Other parts of the control may read Maximum directly. Anything using Maximum - LargeChange + 1 stays correct, but I still have to check for a literal 9 elsewhere, probably in the key handling.

Tests should pin LargeChange, Maximum and the last Value for 50 rows with lineNumber 20 and with lineNumber 4, and the horizontal numbers above with widthMain 40. They should also check that a Value of 35 falls to 30 when the range shrinks, that a wheel step past either end snaps to that end, and that HScrollAuto stops at 22 with 219 hidden pixels. A resize is worth a manual check, because the page now depends on the control's size and must be refreshed together with the range.

@@ -2,8 +2,10 @@
  * Keeps the list's scroll bars in step with the content size and draws the column header and the
  * rows into an off-screen buffer. ScrollBarOptions compares the total column width (hmaxLength,
  * refreshed by MeasFullLengthChange) and the row count times lineHeight with the free client area,
- * then adds, sizes or removes the vertical and horizontal bars. The wheel, drag and auto-scroll
- * helpers only change bar Values; the ValueChanged handlers copy them into vscrollValue (in lines)
+ * then adds, sizes or removes the vertical and horizontal bars. The LargeChange of each bar is the
+ * part of the list on screen, so the thumb shows that share and a click in the track moves by one
+ * page. The wheel, drag and auto-scroll helpers only change bar Values, always within
+ * LimitScrollValue; the ValueChanged handlers copy them into vscrollValue (in lines)
  * and hscrollValue (in pixels, ten per horizontal step), move any open editor and redraw. bsetline
  * is raised around changes made by code so the handlers do not take focus.
  */
@@ -112,21 +114,11 @@
 					this.vScrollBar.BringToFront();
 				}
 				this.vScrollBar.Minimum = 0;
-				int vScrollMax = 0;
-				// The range is the number of rows beyond one screen plus 9. With 50 rows and
-				// lineNumber 20, vScrollMax is 39. A current Value of 35 (35 + 9 > 39) is then
-				// pulled back to 30.
-				if (visibleCount - this.lineNumber + 9 > 0)
-				{
-					vScrollMax = visibleCount - this.lineNumber + 9;
-				}
-				// Value is lowered before Maximum shrinks, so the bar never holds a Value above
-				// its new Maximum.
-				if (this.vScrollBar.Value + 9 > vScrollMax)
-				{
-					this.vScrollBar.Value = vScrollMax - 9;
-				}
-				this.vScrollBar.Maximum = vScrollMax;
+				// The rows beyond one screen are the steps to scroll, and a page is the number of
+				// lines on screen. With 50 rows and lineNumber 20, Maximum is 49, LargeChange is
+				// 20 and the last reachable Value is 30. A current Value of 35 is then pulled
+				// back to 30.
+				FitScrollRange(this.vScrollBar, visibleCount - this.lineNumber, this.lineNumber);
 				this.bsetline = false;
 				int vScrollTop = 0;
 				// The bar starts below the caption when one is shown, or below the whole header
@@ -154,8 +146,8 @@
 				this.vScrollBar.Maximum = 0;
 				this.bsetline = false;
 			}
-			// One horizontal step is 10 pixels. hmaxLength 800, a client width of 600 and
-			// scrollWidth 17 give 217 hidden pixels, so the Maximum is 217 / 10 + 10 = 31.
+			// The horizontal bar is needed as soon as the columns are wider than the client area
+			// less the vertical bar. One horizontal step is 10 pixels.
 			if (this.hmaxLength > base.ClientSize.Width - this.scrollWidth)
 			{
 				this.bsetline = true;
@@ -169,20 +161,13 @@
 					base.Controls.Add(this.hScrollBar);
 				}
 				this.hScrollBar.Minimum = 0;
-				int hScrollMax = 0;
-				if (this.hmaxLength - (base.ClientSize.Width - this.scrollWidth) + 10 > 0)
-				{
-					hScrollMax = (this.hmaxLength - (base.ClientSize.Width - this.scrollWidth)) / 10 + 10;
-				}
-				else
-				{
-					hScrollMax = 0;
-				}
-				if (this.hScrollBar.Value + 9 > hScrollMax)
-				{
-					this.hScrollBar.Value = hScrollMax - 9;
-				}
-				this.hScrollBar.Maximum = hScrollMax;
+				// The row-header column does not count as part of the page, because the columns
+				// scroll underneath it. hmaxLength 800, a client width of 600, scrollWidth 17 and
+				// widthMain 40 give 217 hidden pixels and a page of 543 pixels. That makes 22
+				// steps to scroll (one extra for the remainder), LargeChange 54 and Maximum 75.
+				int hiddenWidth = this.hmaxLength - (base.ClientSize.Width - this.scrollWidth);
+				int pageWidth = base.ClientSize.Width - this.scrollWidth - this.widthMain;
+				FitScrollRange(this.hScrollBar, hiddenWidth / 10 + 1, pageWidth / 10);
 				this.bsetline = false;
 				// Removing the handler before adding it keeps exactly one subscription, however
 				// often this method runs.
@@ -211,6 +196,46 @@
 			}
 		}
 		/// <summary>
+		/// Sets the range of a bar whose Minimum is 0. hiddenSteps is how far the content can be
+		/// scrolled, and pageSteps is how much of it is on screen. Maximum includes the last page,
+		/// so the highest reachable Value is hiddenSteps whatever the size of the page.
+		/// </summary>
+		private static void FitScrollRange(ScrollBar bar, int hiddenSteps, int pageSteps)
+		{
+			if (hiddenSteps < 0)
+			{
+				hiddenSteps = 0;
+			}
+			// A control too small to show one whole step still pages by one.
+			if (pageSteps < 1)
+			{
+				pageSteps = 1;
+			}
+			// Value is lowered before Maximum shrinks, so the bar never holds a Value above its
+			// new Maximum.
+			if (bar.Value > hiddenSteps)
+			{
+				bar.Value = hiddenSteps;
+			}
+			bar.Maximum = hiddenSteps + pageSteps - 1;
+			bar.LargeChange = pageSteps;
+		}
+		/// <summary>
+		/// Returns the highest Value that scrolling can reach. LargeChange never reads larger than
+		/// the range of the bar, so a bar with no range (Maximum 0) ends at 0.
+		/// </summary>
+		private static int GetScrollEnd(ScrollBar bar)
+		{
+			return Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+		}
+		/// <summary>
+		/// Pulls a wanted Value into the reachable range, from Minimum to GetScrollEnd.
+		/// </summary>
+		private static int LimitScrollValue(ScrollBar bar, int value)
+		{
+			return Math.Max(bar.Minimum, Math.Min(value, GetScrollEnd(bar)));
+		}
+		/// <summary>
 		/// Calls from outside pass no sender control.
 		/// </summary>
 		public void ScrollWheel(int Clicks, int Delta)
@@ -248,22 +273,9 @@
 					{
 						Delta = Delta / Math.Abs(Delta) * maxStep;
 					}
-					int newValue = this.vScrollBar.Value + Delta;
-					// The highest reachable Value is Maximum - LargeChange + 1. A step that lands
-					// outside the range snaps to Minimum or to that top value. Any exception,
-					// including from the sign arithmetic, is swallowed.
-					if (newValue >= this.vScrollBar.Minimum && newValue < this.vScrollBar.Maximum - this.vScrollBar.LargeChange + 1)
-					{
-						this.vScrollBar.Value += Delta;
-					}
-					else if (newValue < 0)
-					{
-						this.vScrollBar.Value = this.vScrollBar.Minimum;
-					}
-					else
-					{
-						this.vScrollBar.Value = this.vScrollBar.Maximum - this.vScrollBar.LargeChange + 1;
-					}
+					// A step that lands outside the reachable range snaps to the end it passed.
+					// Any exception, including from the sign arithmetic, is swallowed.
+					this.vScrollBar.Value = LimitScrollValue(this.vScrollBar, this.vScrollBar.Value + Delta);
 				}
 			}
 			catch
@@ -277,20 +289,7 @@
 		/// </summary>
 		private void ScrollMove(int dif)
 		{
-			int newValue = this.vScrollBar.Value + dif;
-			if (newValue > this.vScrollBar.Maximum - this.vScrollBar.LargeChange + 1)
-			{
-				newValue = this.vScrollBar.Maximum - this.vScrollBar.LargeChange + 1;
-			}
-			// A bar with no range (Maximum 0) is held at 0.
-			if (this.vScrollBar.Maximum == 0 && newValue > this.vScrollBar.Maximum)
-			{
-				newValue = this.vScrollBar.Maximum;
-			}
-			if (newValue < this.vScrollBar.Minimum)
-			{
-				newValue = this.vScrollBar.Minimum;
-			}
+			int newValue = LimitScrollValue(this.vScrollBar, this.vScrollBar.Value + dif);
 			if (newValue != this.vScrollBar.Value)
 			{
 				int value = this.vScrollBar.Value;
@@ -320,19 +319,7 @@
 			{
 				return;
 			}
-			int newValue = this.hScrollBar.Value - difh / 10;
-			if (newValue > this.hScrollBar.Maximum - this.hScrollBar.LargeChange + 1)
-			{
-				newValue = this.hScrollBar.Maximum - this.hScrollBar.LargeChange + 1;
-			}
-			if (this.hScrollBar.Maximum == 0 && newValue > this.hScrollBar.Maximum)
-			{
-				newValue = this.hScrollBar.Maximum;
-			}
-			if (newValue < this.hScrollBar.Minimum)
-			{
-				newValue = this.hScrollBar.Minimum;
-			}
+			int newValue = LimitScrollValue(this.hScrollBar, this.hScrollBar.Value - difh / 10);
 			if (newValue != this.hScrollBar.Value)
 			{
 				int value = this.hScrollBar.Value;
@@ -344,9 +331,10 @@
 				{
 					this.oldX = 0;
 				}
-				if (this.oldX > this.hScrollBar.Maximum * 10 + base.Width)
-				{
-					this.oldX = this.hScrollBar.Maximum * 10 + base.Width - 1;
+				int maxX = GetScrollEnd(this.hScrollBar) * 10 + base.Width;
+				if (this.oldX > maxX)
+				{
+					this.oldX = maxX - 1;
 				}
 			}
 		}
@@ -415,21 +403,7 @@
 					}
 					// The result is clamped into the reachable range. An empty bar (Maximum 0)
 					// stays at 0.
-					if (this.vScrollBar.Maximum > 0)
-					{
-						if (newValue > this.vScrollBar.Maximum - this.vScrollBar.LargeChange + 1)
-						{
-							newValue = this.vScrollBar.Maximum - this.vScrollBar.LargeChange + 1;
-						}
-					}
-					else if (newValue > this.vScrollBar.Maximum)
-					{
-						newValue = this.vScrollBar.Maximum;
-					}
-					if (newValue < this.vScrollBar.Minimum)
-					{
-						newValue = this.vScrollBar.Minimum;
-					}
+					newValue = LimitScrollValue(this.vScrollBar, newValue);
 					if (newValue != this.vScrollBar.Value)
 					{
 						// bsetline marks this as a change by code, so the ValueChanged handler
@@ -475,33 +449,18 @@
 						newScrollX = cellX + width - base.ClientSize.Width + this.scrollWidth + 2;
 						scrollRight = true;
 					}
-					if (newScrollX < this.hScrollBar.Minimum * 10)
-					{
-						newScrollX = this.hScrollBar.Minimum * 10;
-					}
-					if (newScrollX > this.hScrollBar.Maximum * 10)
-					{
-						newScrollX = this.hScrollBar.Maximum * 10;
-					}
 					// The pixel offset becomes 10-pixel steps. A remainder rounds away from the
 					// old position: 123 gives 12, then 13 when moving right and 11 when moving
 					// left.
 					int newValue = newScrollX / 10;
 					if (newValue * 10 != newScrollX)
 					{
-						if (scrollRight)
-						{
-							newValue++;
-						}
-						else
-						{
-							newValue--;
-						}
-						if (newValue < this.hScrollBar.Minimum)
-						{
-							newValue = this.hScrollBar.Minimum;
-						}
-					}
+						newValue += scrollRight ? 1 : -1;
+					}
+					// The limit comes after the rounding, so the 2-pixel margin cannot push the
+					// bar past its end. With 219 hidden pixels, offset 221 rounds to 23 and is
+					// held at 22, which still shows the whole cell.
+					newValue = LimitScrollValue(this.hScrollBar, newValue);
 					if (this.hScrollBar.Value != newValue)
 					{
 						this.hScrollBar.Value = newValue;
